A channel's display name is built from its port settings only at the moment its type is set. If a setting such as the serial speed changes afterwards, the name keeps showing the old value unless the caller sets the same type again. Callers should be able to bring the name up to date directly, without touching the type. Names must not change on their own.

Nev is a derived text, but the code that derives it sits inside SetTipus, directly after the line that parses the number into a CsatornaTipus and assigns Tipus. That suits loading, where the type comes after the port settings; the file header even says the port settings must be loaded before the type. It does not suit a channel that already has its type and then gets a new speed or port name. Nothing in SetTipus runs at that point, so Nev goes on describing the earlier settings.

A serial channel shows this well. With SorosPortNev "COM3" and SorosPortSebesseg 9600, setting the type gives "COM3, Sebesség: 9600". If the speed then becomes 19200, Nev still reads "COM3, Sebesség: 9600". The only way to refresh it today is to cast the current type back to an int and pass it to SetTipus, which sends an unchanged value through ToString and Enum.Parse just to reach the naming code. With the naming step callable by itself, one call to RebuildNev after the speed change gives "COM3, Sebesség: 19200", and Tipus is only read. I also know that the channel edit window assigns Entity.Nev from Entity.SorosPortNev directly, so callers do write names of their own, and that particular name carries no speed.

The obvious alternative is to have each port setting refresh the name by itself. I decide against it. It would overwrite names that callers assign on purpose, and while a channel is being loaded it would produce half-finished names, with a notification probably raised for each one. An explicit public method leaves the moment to the caller and leaves existing flows alone. SetTipus keeps its signature, assigns Tipus exactly as before and then calls RebuildNev, so it ends with the same name as today. The switch itself stays as it is and simply lives in the new method, which means there is still only one place that decides what a name looks like.

The fallback for other types has to survive the move. A number with no named CsatornaTipus member still passes Enum.Parse, and the default branch then shows only SorosPortNev. If such a channel has SorosPortNev "A" and it becomes "B", Nev stays "A" today and turns into "B" after RebuildNev. The method also replaces a name given by hand, which is the point of calling it but should be said in its summary. The header and the class summary speak of SetTipus as the builder of the name, and the comment about the default branch speaks of the switch as part of SetTipus, so their wording has to follow.

Tests should pin down that SetTipus yields the same text as before for a serial type and for an unnamed number, that changing the speed alone leaves Nev untouched, and that RebuildNev then picks up the new speed while Tipus keeps its value. A second call with unchanged settings should give the same name again.

@@ -4,8 +4,9 @@
  * come from the default constructor, from a database DataRow through the SetXxxFromRow helpers, or
  * from Copy/Refresh. Some properties keep a derived display string in step: Id fills IdString,
  * Tipus fills TipusString and ErtelmezoTipus fills ErtelmezoTipusString. SetTipus rebuilds Nev
- * from the port settings, so those settings must be loaded before the type. Four shared static
- * instances stand for the built-in system channels.
+ * from the port settings, so those settings must be loaded before the type; when they change
+ * later, RebuildNev brings Nev up to date. Four shared static instances stand for the built-in
+ * system channels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// The type is exposed through ToString as Nev, so lists and logs show the text that SetTipus
-    /// built.
+    /// or RebuildNev built.
     /// </summary>
     public class DBCsatorna : EntityBase, INev
     {
@@ -368,17 +369,27 @@
         }
 
         /// <summary>
-        /// Sets the type and rebuilds Nev from the current port settings, e.g. a serial port "COM3"
-        /// at 9600 gives "COM3, Sebesség: 9600". Any type other than serial or IP shows only
-        /// SorosPortNev, which is why the system channels store their name there too.
+        /// Sets the type and then rebuilds Nev through RebuildNev, so the port settings should
+        /// already be in place when this is called.
         /// </summary>
         public void SetTipus(int i)
         {
             // Enum.Parse accepts any numeric string, so a number with no named member gives an
-            // unnamed enum value instead of throwing. The switch then handles it in the default
+            // unnamed enum value instead of throwing. RebuildNev then handles it in the default
             // branch.
             this.Tipus = (CsatornaTipus)Enum.Parse(typeof(CsatornaTipus), i.ToString());
-
+            this.RebuildNev();
+        }
+
+        /// <summary>
+        /// Rebuilds Nev from the current type and port settings, e.g. a serial port "COM3" at 9600
+        /// gives "COM3, Sebesség: 9600". Any type other than serial or IP shows only SorosPortNev,
+        /// which is why the system channels store their name there too. Call it after changing a
+        /// port setting, because the property setters leave Nev alone. A name that was assigned
+        /// directly is overwritten.
+        /// </summary>
+        public void RebuildNev()
+        {
             switch (this.Tipus)
             {
                 case CsatornaTipus.SorosPort:
